When reports are copied into a new workspace, each report code has four optional references, to a chart, data view, file and table. The same "keep null, otherwise look up the new id" rule is written out in full for each one. State that rule once, so the four cannot drift apart and a mismatched reference is easy to spot. Copy results and failures must stay exactly as they are.

Inside the loop over ReportDefinitionCodeList, four properties of reportCode are rewritten in turn: ChartDefinitionId, DataViewDefinitionId, FileDefinitionId and TableDefinitionId. Each assignment is the same conditional: if the property is null the result is null, otherwise its Value indexes the matching dictionary and the result is cast to int?. The property name therefore appears three times per assignment, and the cast is there only so that the null branch and the int branch agree on a type. Nothing is wrong with the results today. The trouble is that the one thing that differs, which property goes with which map, is buried in repeated text. A slip such as testing one property and reading another would compile without complaint, because all the ids and maps have the same types.

I want one small private static method that takes a map and an optional id and returns the optional new id. The loop then has four single-line assignments, each pairing a property with its map. I call it GetCopiedId, and it fits next to CombineIdListsPositionally, which is also a private static helper working on an IDictionary<int, int>. It needs no instance state, since the map is passed in. The comment about null and missing ids moves from the loop to the method, because that is where the rule now lives.

A tempting alternative is TryGetValue with null returned for an unknown id. I reject it because it would change the outcome: a report code pointing at something that was not copied would silently lose its reference, whereas today the indexer throws KeyNotFoundException and the copy stops. Keeping the indexer keeps that failure. I also don't want a delegate or a loop over the four properties; that would hide the pairing that ought to be obvious.

Take a report code whose ChartDefinitionId is 11 and a chart map holding 11 to 57. Both the present conditional and the new method give 57. If TableDefinitionId is null, both give null and the table map is never consulted. If FileDefinitionId is 99 and the file map has no such key, both throw KeyNotFoundException from the indexer. The assignments keep their order of chart, data view, file, table, so when two references are unknown the same one still fails first. The only mechanical difference is that each property is read once instead of twice when it has a value, which should not matter for what are probably plain entity properties.

Nothing outside this class has to change. WorkspaceDAO constructs the copier, calls Copy and reads NewWorkspaceId, and none of those are touched. A test worth having copies a workspace with a report code that has some references set and others null, then checks that each set reference points at the copy of the right kind of definition and each null one is still null. Giving the four kinds different ids would make a swapped map show up. A second case should pin down that an unknown id still raises KeyNotFoundException.

@@ -414,22 +414,10 @@
 				foreach (ReportDefinitionCode reportCode in reportDefinition.ReportDefinitionCodeList)
 				{
 					reportCode.WorkspaceId = _newWorkspaceId;
-					// Null ids stay null. A non-null id must be in the matching map, or
-					// KeyNotFoundException aborts the copy.
-					reportCode.ChartDefinitionId =
-						reportCode.ChartDefinitionId == null ? null :
-						(int?)_chartDefinitionIdMapping[reportCode.ChartDefinitionId.Value];
-
-					reportCode.DataViewDefinitionId =
-						reportCode.DataViewDefinitionId == null ? null :
-						(int?)_dataViewIdMapping[reportCode.DataViewDefinitionId.Value];
-
-					reportCode.FileDefinitionId =
-						reportCode.FileDefinitionId == null ? null :
-						(int?)_fileDefinitionIdMapping[reportCode.FileDefinitionId.Value];
-					reportCode.TableDefinitionId =
-						reportCode.TableDefinitionId == null ? null :
-						(int?)_tableDefinitionIdMapping[reportCode.TableDefinitionId.Value];
+					reportCode.ChartDefinitionId = GetCopiedId(_chartDefinitionIdMapping, reportCode.ChartDefinitionId);
+					reportCode.DataViewDefinitionId = GetCopiedId(_dataViewIdMapping, reportCode.DataViewDefinitionId);
+					reportCode.FileDefinitionId = GetCopiedId(_fileDefinitionIdMapping, reportCode.FileDefinitionId);
+					reportCode.TableDefinitionId = GetCopiedId(_tableDefinitionIdMapping, reportCode.TableDefinitionId);
 				}
 
 				reportDefinition.MarkAsNew();
@@ -438,6 +426,20 @@
 			}
 
 			saveContext.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Looks up the new id for an optional reference. A null id stays null. A non-null id must
+		/// be in the given map, or KeyNotFoundException aborts the copy.
+		/// </summary>
+		private static int? GetCopiedId(IDictionary<int, int> idMapping, int? originalId)
+		{
+			if (originalId == null)
+			{
+				return null;
+			}
+
+			return idMapping[originalId.Value];
 		}
 
 		private static void CombineIdListsPositionally(IDictionary<int, int> result, IList<int> keyList, IList<int> valueList)
